Shotgun pellets are awkward to set up in the weapon tests. The shared weapon setup registers and wires the ordinary pooled bullets, but a shotgun's pellets still have to be built, made triggers and pointed back at the shotgun by hand inside the test. Any further shotgun test would have to repeat that, and could easily get it wrong. The fixture should be able to give a shotgun a set of ready pellets in one step. There should also be a test showing that the same pellets fire again on a second tap, each tap spending one round.

The fixture's Weapon helper does a lot for a test. It builds the weaponController, registers it with the WeaponsController and, for every bullet passed in, sets that bullet's weaponController back to the new weapon. The shotgun is the exception. Its pellets live in shotgunBullets, not in bullets. The shotgun test therefore builds three Bullet("Pellet") objects, sets them as shotgunBullets, and then loops over them. In that loop it sets collider.isTrigger and points each BulletController back at the shotgun. A comment explains that this is done by hand because Weapon only wires the bullets passed to it. That comment marks the gap: the fixture has no way to set up pellets.

I want a fixture helper next to Bullet that does for pellets what Weapon does for bullets. Pellets(shotgun, count) makes count pooled bullets named "Pellet" and turns each into a trigger. It points each one at the shotgun, stores the array in shotgun.shotgunBullets and returns it, so a test can keep a handle on the pellets. It can be static like Bullet, because it touches only the weapon it is given and calls nothing on the instance.

I considered folding this into Weapon itself, perhaps as an optional pellet count. Weapon ends in params GameObject[] bullets, though, so an optional parameter cannot follow it. Reordering parameters would break the existing caller that builds a Molotov with Weapon("Molotov", weaponController.Type.ThrowObject, 5, bullet.gameObject). A separate helper leaves every current call untouched. It also fits, because only the Rifle-type shotgun needs pellets.

The existing shotgun test then shrinks to a single Pellets(shotgun, 3) call, and the hand-wiring comment goes with the loop it described. The result is the same three inactive pellets, each a trigger wired to the shotgun. The only differences are that each pellet is wired right after it is created, not after all three exist, and that shotgunBullets is set after the wiring, not before it. Nothing reads the pellets between those steps, so the assertions keep their meaning: all active and moving after 0.35 s, three distinct forward directions, "9 / 10", and all inactive again a second later.

The header comment explains how Weapon wires pooled bullets. I will extend it with one sentence saying the pellet helper does the same for shotgunBullets and makes them triggers, so the file's overview stays true.

The new case covers what the single-shot test leaves open: what happens to the pool on a second tap. Tap once and run 1.6 s. By the existing test's own timing, the pellets are hidden again after about 1.35 s. The rifle test suggests a shot is probably over within 1.4 s, so I also assert that shotgun.shooting is false at that point. This makes the second tap a real new shot and not one swallowed by the first. Tap again and run 0.35 s. Then all three pellets must be active with speed above 1, the label must read "8 / 10" and ammo must be 8. I also assert that the returned array is the very array the shotgun holds, so the helper's return value can be trusted.

For example, a shotgun with 10 ammo and three pellets shows "9 / 10" after the first tap and three visible pellets. After 1.6 s it shows no visible pellets and is not shooting. After the second tap and 0.35 s, the same three pellets are visible again and the label reads "8 / 10". If the pool were used up after one volley, or a volley cost a round per pellet, the second check would fail at "8 / 10" or at the active-pellet check.

There are edge cases. A count of zero gives an empty shotgunBullets array, which matches a shotgun with no pellets, though no test needs it. Because Pellets is called after Weapon, the shotgun is already registered with the controller when its pellets are attached. That matches the order the existing test used. BulletControllerTests inherit from WeaponTest and only call Weapon and Bullet, both unchanged, so they compile and behave as before.

@@ -3,7 +3,8 @@
  * towards the ground. The scene also holds a WeaponsController with icon, ammo label and name
  * text, and a hunter whose Animation shows the attack clips. Weapon appends each new
  * weaponController to weapons.weapons, so the call order is the switching order, and it points any
- * pooled bullets back at that weapon. Tests run 0.2 s first, then Tap through the main camera and
+ * pooled bullets back at that weapon. Pellets does the same for a shotgun's pellets, which are
+ * triggers kept in shotgunBullets. Tests run 0.2 s first, then Tap through the main camera and
  * run on to check ammo text, sounds in Printed, animations and bullet motion.
  */
 using System.Linq;
@@ -77,6 +78,21 @@
 		bullet.disactiveAfterHit = true;
 		return bullet.gameObject;
 	}
+
+	/// <summary>
+	/// Shotgun pellets are pooled bullets as well, but they are triggers and sit in shotgunBullets
+	/// rather than bullets. Each one points back at the shotgun.
+	/// </summary>
+	protected static GameObject[] Pellets(weaponController shotgun, int count) {
+		GameObject[] pellets = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			pellets[i] = Bullet("Pellet");
+			pellets[i].collider.isTrigger = true;
+			pellets[i].GetComponent<BulletController>().weaponController = shotgun;
+		}
+		shotgun.shotgunBullets = pellets;
+		return pellets;
+	}
 }
 
 public class WeaponsControllerTests : WeaponTest {
@@ -211,12 +227,7 @@
 	[Fact]
 	public void TheShotgun_FiresASpreadOfPellets_HiddenAfterASecond() {
 		weaponController shotgun = Weapon("Shotgun", weaponController.Type.Rifle, 10);
-		shotgun.shotgunBullets = new[] { Bullet("Pellet"), Bullet("Pellet"), Bullet("Pellet") };
-		// Pellets are wired by hand, because Weapon only wires the bullets passed to it.
-		foreach (GameObject pellet in shotgun.shotgunBullets) {
-			pellet.collider.isTrigger = true;
-			pellet.GetComponent<BulletController>().weaponController = shotgun;
-		}
+		Pellets(shotgun, 3);
 		Engine.Run(0.2f);
 		Tap(target);
 		Engine.Run(0.35f);
@@ -227,6 +238,25 @@
 		Engine.Run(1);
 		// A second later every pellet is inactive again.
 		Assert.All(shotgun.shotgunBullets, p => Assert.False(p.active));
+	}
+
+	[Fact]
+	public void TheShotgun_FiresTheSamePelletsAgain_OnTheNextTap() {
+		weaponController shotgun = Weapon("Shotgun", weaponController.Type.Rifle, 10);
+		GameObject[] pellets = Pellets(shotgun, 3);
+		Assert.Same(pellets, shotgun.shotgunBullets);
+		Engine.Run(0.2f);
+		Tap(target);
+		Engine.Run(1.6f);
+		// The first spread is hidden and the shot is over before the second tap.
+		Assert.All(pellets, p => Assert.False(p.active));
+		Assert.False(shotgun.shooting);
+		Tap(target);
+		Engine.Run(0.35f);
+		// The same pool fires again, and each tap spends one round, not one per pellet.
+		Assert.All(pellets, p => Assert.True(p.active && p.rigidbody.velocity.magnitude > 1));
+		Assert.Equal("8 / 10", weapons.ammoUI.text);
+		Assert.Equal(8, shotgun.ammo);
 	}
 
 	[Fact]
